When the Type 1 font program is rewritten with only the used glyphs, the end of each glyph entry is found by searching its body for a token marker. The body holds binary charstring bytes, so a marker can turn up there by chance. A kept glyph is then cut short, and reading goes on from the middle of its data. A kept entry longer than 65535 bytes also stops the rewrite with an index error. Entries that state their byte count should be kept or dropped whole, whatever their bytes or size, so embedded fonts stay intact. Entries without a usable count should be read as today.

Each glyph entry is handled in three steps: the name is read up to a name terminator, the body is read up to the first of four token markers, and then three bytes and up to two line breaks are taken. The weak step is the middle one. The loop tests tokenMarkerA to tokenMarkerD at every position from the terminator onward, as if the body were text.

It is not text. A Type 1 charstring entry is a name, a decimal byte count, a read token, one space, and then exactly that many binary bytes. Those bytes can have any value, so a short marker can occur among them by accident, and the longer the outline the likelier that is. The entry already says how long its binary part is, and the present loop runs straight over that number without using it.

Take an entry at position 0 that begins "/A 10 RD " and suppose the bytes of tokenMarkerA happen to sit at position 12. The header is 9 bytes long, so the binary part covers positions 9 to 18 and the real token comes at 19. Today the loop stops at 12, takes 12, 13 and 14, and sets index to 15. If no line break happens to be at 15, a kept glyph is written as 15 bytes: a count of 10 followed by only 6 of its bytes. A reader that trusts the count then swallows the start of whatever follows.

A dropped glyph suffers too, because index advances in the same way whether isUsed is true or false. It is left at 15, inside the binary part, when the next entry is expected. The surrounding loop probably goes looking for the next marker from there, so leftover charstring bytes could be mistaken for structure. The fix therefore has to move index correctly for both kinds of entry, not only for those that are written.

I want the count to decide where the token search starts. I remember where the entry begins, work out where its counted bytes end, and move index there before the existing loop runs. In the example the header parts are 2, 2 and 2 characters plus three spaces, which puts the body at 9 and its end at 19. The loop matches at 19 at once, index becomes 22, and with one line break after the token it becomes 23. The kept entry is written as its full 23 bytes.

Making the markers stricter, for instance by demanding a line break after them, would only make a false match rarer, since binary data can contain that sequence as well. Dropping the marker search altogether goes too far the other way: the loop still copes with anything between the counted bytes and the token, and it is what entries without a readable count depend on. So the search stays and merely starts later.

The header has to be read from the start of the entry rather than from the name terminator, because then nothing depends on how much of the header the name loop has already consumed. Decoding as ASCII gives one character per byte, so the lengths of the split parts are offsets into the data. Splitting into at most four parts keeps spaces in the binary part from mattering. I take 256 bytes as room enough for a name, a count and a token; a longer header simply has no usable count.

The fallback needs care. If there are fewer than four parts, if the second is not a number or is negative, or if the count reaches or passes the end of the data, the helper returns the start of the entry. That is not beyond index, so index stays put and the search runs as it does now. "/A 900 RD " with 40 bytes left behaves this way under both versions. Requiring at least one byte after the body also means that a position taken from the count is always inside the array.

The 65535-byte glyphBuffer gets in the way of this. A long charstring that is no longer cut short can overflow it, since the name, header and token come on top of the body. The buffered pieces are also consecutive bytes of privateBytes, so one write from the entry start up to index gives the same output without a copy or a size limit. One corner differs: if the data ends within the three token bytes, a kept entry fails today on an array index, while afterwards it fails at the latest in the range write, with a different exception type.

A test should place the bytes of a token marker inside a counted body and check that a kept entry comes out byte for byte, that a dropped one leaves nothing behind, and that the entry after each is still recognised. It should also cover a kept entry above 65535 bytes, an entry with no count, and one whose count is too large. An ordinary entry with no marker in its body should give the same output as before.

@@ -66,9 +66,6 @@
             // The bytes 128, 1 begin an ASCII segment header and are checked just before the
             // trailer at the end.
             byte[] segmentHeader = new byte[] { 128, 1 };
-            // Holds one glyph entry at a time until it is either written or dropped, so a single
-            // entry must fit in 65535 bytes.
-            byte[] glyphBuffer = new byte[65535];
 
             // The private data from FontData is filtered below, and the result replaces it through
             // upz.
@@ -151,12 +148,11 @@
                                     continue;
                                 }
 
-                                int length = 0;
-                                // The name, starting at the marker bytes, is buffered for output
-                                // and also collected as text, one byte per char.
+                                int entryStart = index;
+                                // The name, starting at the marker bytes, is collected as text,
+                                // one byte per char.
                                 while (!ByteSequenceMatcher.zfs(privateBytes, index, nameTerminatorA) && !ByteSequenceMatcher.zfs(privateBytes, index, nameTerminatorB))
                                 {
-                                    glyphBuffer[length++] = privateBytes[index];
                                     glyphName.Append((char)privateBytes[index]);
                                     index++;
                                 }
@@ -165,47 +161,40 @@
                                 // when the list holds A.
                                 bool isUsed = ContainsAny(glyphName.ToString(), font.abhi());
 
-                                // The entry body up to any token marker is buffered only for a
-                                // kept glyph, but index advances either way.
+                                // The binary bytes of the entry can hold any value, a token marker
+                                // included, so the token search starts after them when the entry
+                                // gives a usable byte count.
+                                int bodyEnd = FindBodyEnd(privateBytes, entryStart);
+                                if (bodyEnd > index)
+                                {
+                                    index = bodyEnd;
+                                }
+
                                 while (!ByteSequenceMatcher.zfs(privateBytes, index, tokenMarkerA)
                                     && !ByteSequenceMatcher.zfs(privateBytes, index, tokenMarkerB)
                                     && !ByteSequenceMatcher.zfs(privateBytes, index, tokenMarkerC)
                                     && !ByteSequenceMatcher.zfs(privateBytes, index, tokenMarkerD))
                                 {
-                                    if (isUsed)
-                                    {
-                                        glyphBuffer[length++] = privateBytes[index];
-                                    }
-                                    index++;
-                                }
-
-                                // The three bytes at the token position are kept, and index always
-                                // advances by three, whichever token marker matched.
-                                if (isUsed)
-                                {
-                                    glyphBuffer[length++] = privateBytes[index];
-                                    glyphBuffer[length++] = privateBytes[index + 1];
-                                    glyphBuffer[length++] = privateBytes[index + 2];
-                                }
+                                    index++;
+                                }
+
+                                // The three bytes at the token position belong to the entry,
+                                // whichever token marker matched.
                                 index += 3;
 
                                 for (int breaks = 0; breaks < 2; breaks++)
                                 {
                                     if (ByteSequenceMatcher.zfs(privateBytes, index, lineBreakA) || ByteSequenceMatcher.zfs(privateBytes, index, lineBreakB))
                                     {
-                                        if (isUsed)
-                                        {
-                                            glyphBuffer[length++] = privateBytes[index];
-                                        }
                                         index++;
                                     }
                                 }
 
-                                // An entry that is not kept is never written, which removes it
-                                // from the rebuilt private data.
+                                // A kept entry is written as one range of the private data. Any
+                                // other is never written, which removes it from the rebuilt data.
                                 if (isUsed)
                                 {
-                                    writer.Write(glyphBuffer, 0, length);
+                                    writer.Write(privateBytes, entryStart, index - entryStart);
                                 }
                             }
                         }
@@ -275,4 +264,26 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Reads the glyph entry at start as name, byte count and read token, each followed by one
+    /// space, and returns the position just after the counted bytes. Returns start when the entry
+    /// has no such header or the count leaves nothing after those bytes.
+    /// </summary>
+    private static int FindBodyEnd(byte[] data, int start)
+    {
+        // ASCII decoding gives one char per byte, so text lengths are also byte lengths. The
+        // header is expected to fit in 256 bytes.
+        string text = Encoding.ASCII.GetString(data, start, System.Math.Min(256, data.Length - start));
+        string[] parts = text.Split(new char[] { ' ' }, 4);
+
+        int count;
+        if (parts.Length < 4 || !int.TryParse(parts[1], out count) || count < 0)
+        {
+            return start;
+        }
+
+        int bodyStart = start + parts[0].Length + parts[1].Length + parts[2].Length + 3;
+        return count < data.Length - bodyStart ? bodyStart + count : start;
+    }
 }
